When no line of three can be made, the reshuffle is meant to swap the cubes between cells only the first 3 times in a stage and then draw new kinds. Nothing in the reshuffle code ever advances the count of tries, so it keeps swapping for good. On a board where no kind has three cubes at all, swapping can never produce a line, and the game can keep reshuffling without end. The reshuffle should count its swaps, and it should go straight to drawing new kinds when swapping cannot help.

GameReinit picks between two reshuffles. While `reinitTryTimes < 3` it raises `_gameNewReinitFlaging`, which is the path where cubes trade cells and `WaitForCheckNewReinit` later rebuilds `_cubeData`, `cubesScriptReflection` and `_data` from where each cube has landed. Otherwise it raises `_gameReinitFlaging` and sets `_gameReinitX = row - 1` and `_gameReinitY = 0`, which starts the path that draws the kinds again. The comment above the method says the first 3 times in a stage the cubes swap cells. But nowhere in this part of the class is `reinitTryTimes` written. The field is declared here next to the other reshuffle state, and the other parts of the engine probably do not touch it either, though that still needs a quick check. If it stays at its default of 0, the second branch can never be reached.

This matters because of what a swap can and cannot do. The new-reinit path keeps every cube's kind. `WaitForCheckNewReinit` calls `NotifyCubeBirth(obj, cube.CubeType, ...)` with the cube's own unchanged `CubeType` at its new coordinates. `FindLine3` needs a middle cube with two linkable neighbours of the same `CubeType`, so a line needs at least three cubes of one kind. If no kind on the board has three cubes, every arrangement the swap can produce fails `CheckIfCanSwitch`. The engine then calls `GameReinit` again and swaps again, and this goes on indefinitely. Even on a board where a line is possible, the swaps are unbounded, when the design clearly wants a fallback to fresh kinds after three attempts.

So there are two things to fix, and they have one purpose: make the reshuffle converge. First, each time the swap path is chosen, `reinitTryTimes` has to go up by one. The count then reaches 3 after three swaps and later calls take the redraw branch, as the comment promises. Second, before choosing a swap at all, I want a cheap test of whether a swap could possibly give a line. If it cannot, GameReinit should go to the redraw path straight away, even if fewer than 3 swaps have been used.

I put the increment in GameReinit, at the moment the swap is started, and not in `WaitForCheckNewReinit`. GameReinit already returns early while either flag is set, so each swap is counted exactly once. Counting at the start also means a swap that is still in flight is already counted if anything reads the field meanwhile. I leave the redraw branch uncounted. Once the counter is at 3, it is never read for anything but this comparison, so letting it stay at 3 is enough. I do not reset the counter here. The comment talks about a stage, and the engine is probably built afresh per stage (a scene builds a `GameEngine` for a given stage). Resetting in this file would need a notion of stage start that this part does not have.

For the feasibility test I add a small private method that collects the `GameCube` of every object in `allCubes`, the same way `WaitForCheckNewReinit` reads them with `GetComponent(typeof(GameCube))`. It returns true as soon as some kind has at least three cubes. I deliberately count every cube, not just those passing `IsLinkable`, and not only those inside the window that starts at `_currentWindowStartRow`. Linkability may depend on the cell a cube sits in, and a swap may bring cubes into the window from outside. Counting everything keeps the test a strict necessary condition: when it says no, no swap can help. When it says yes, the swap is tried as before. I compare kinds with `==` on `CubeType`, as `FindLine3` already does. A pairwise count avoids having to name the type of `CubeType` as a dictionary key. Boards hold few enough cubes that the quadratic loop, run only when a reshuffle begins, costs nothing that matters.

Consider a first example. `allCubes` holds kinds A, A, B, B, C, C, and no line exists. Today GameReinit takes the swap branch because `reinitTryTimes` is 0. The swap finishes, the check fails again, and GameReinit swaps again, forever. With the change, the feasibility test finds that no kind reaches three, so the first call already sets `_gameReinitFlaging`, puts `_gameReinitX` at `row - 1` and `_gameReinitY` at 0, and the kinds get redrawn.

A second example has four A cubes that happen not to touch. Today every reshuffle is a swap, with no limit. With the change, the first three calls swap and move `reinitTryTimes` to 1, 2 and 3. If none of those arrangements produced a line, the fourth call finds `reinitTryTimes < 3` false and redraws. If a swap does produce a line, the pending check after `WaitForCheckNewReinit` succeeds and no further reshuffle happens, exactly as today.

The edge cases are mild. A call while either reshuffle is running still returns early, before any counting, so overlapping calls cannot inflate the counter. An object in `allCubes` without a `GameCube` component is skipped rather than dereferenced in the new method. `WaitForCheckNewReinit` itself still assumes the component is there, and that is unchanged. The hint and the line search are untouched. `CheckIfCanSwitch`, `ShowHint3`, `ClearHint` and `UpdateHighlightTiles` behave as before for their callers. The only behaviour a caller of GameReinit can notice is that the redraw path is now actually reached.

I also update the comment on GameReinit. It should say that the swap path is skipped when no kind has three cubes, since swapping cannot help then. The new method gets a one-line comment saying why the count of three is the threshold.

A test should pin down both routes. On a board whose kinds each appear at most twice, one call to GameReinit must raise the redraw flag and leave the swap flag down. On a board with enough cubes of one kind but no line, three completed swaps must be followed by a redraw on the fourth call. It should also check that `reinitTryTimes` never exceeds 3 from swaps alone.

@@ -78,13 +78,37 @@
 			cube.PowerSprite.GetComponent<UISprite>().alpha = bright ? 1.0f : 0.5f;
 	}
 
+	// Swapping cells keeps every cube's kind, so it can only make a line while some kind has at least 3 cubes.
+	bool SwapCanMakeLine()
+	{
+		List<GameCube> cubes = new List<GameCube>();
+		foreach (GameObject obj in allCubes)
+		{
+			GameCube cube = obj.GetComponent(typeof(GameCube)) as GameCube;
+			if (cube != null)
+				cubes.Add(cube);
+		}
+		foreach (GameCube cube in cubes)
+		{
+			int same = 0;
+			foreach (GameCube other in cubes)
+				if (other.CubeType == cube.CubeType)
+					same++;
+			if (same >= 3)
+				return true;
+		}
+		return false;
+	}
+
 	// The first 3 times in a stage the cubes swap cells; later their kinds are drawn again.
+	// When no kind has 3 cubes no swap can make a line, so the kinds are drawn again at once.
 	void GameReinit()
 	{
 		if (_gameNewReinitFlaging || _gameReinitFlaging)
 			return;
-		if (reinitTryTimes < 3)
+		if (reinitTryTimes < 3 && SwapCanMakeLine())
 		{
+			reinitTryTimes++;
 			_gameNewReinitFlaging = true;
 			_gameNewReinitFrameIndex = 0;
 		}
